The pencil panel lets users set stroke thickness freely or from presets, with the two kept in step, but stroke color can only be picked from the fixed preset list. A user who wants a shade outside the palette has no way to enter one. Add free entry of a color code, such as "#1E90FF", that behaves like free thickness. A code that matches a preset should select that preset. Any other readable code should apply and clear the preset selection. Text that is partial or unreadable should stay on screen, apply nothing, and be reported as invalid to the view.

Today the base view model has two different ways of handling pencil settings. Thickness has a preset selector, SelectedStrokeThicknessType, and a free value, AdjustedThickness. OnStrokeThicknessValueAdjusted keeps them in step: a free value that equals a preset selects that preset, and any other value is applied directly while the type is set to None, which its handler ignores. Color has only SelectedStrokeColorType. OnSelectedStrokeColorTypeChanged looks up the preset's code through PencilService.GetColorCodeForStrokeColorType and passes it to UpdateAnnotationOnStrokeColorChanged. That method converts the code with BrushConverter, assigns tool.StrokeColor, calls the update callback and then SaveTool. No path exists that takes a color from outside the preset table.

I want color to follow the thickness design closely, so the two behave the same for users and for the subclasses. I will add a string property for the typed color code and a read-only flag that tells the view whether the current text can be read. The flag has to be a separate property because a color code, unlike a slider value, can be malformed while the user is still typing it.

The awkward part is what the code property returns. Subclasses fill the protected fields directly when they load a model, and they know nothing about a new field. If I simply stored the typed text, loading a different model would leave the old text showing. So the getter keeps the typed text only in two cases: when it cannot be parsed, so partial input is not overwritten, or when it parses to exactly the tool's current color. Otherwise, and whenever the field is null, it returns tool.StrokeColor.Color.ToString(), which gives the "#AARRGGBB" form. The getter uses null-conditional access on tool, so binding before a load shows nothing instead of throwing.

The setter mirrors AdjustedThickness. It stores the text with Set, raises the change for the validity flag, and runs a new handler. That handler first returns early if the text does not parse. Next it returns early if the parsed color equals tool.StrokeColor.Color, which ends the round trip after a bound text box writes back a code the view model has just announced. Then it looks for a preset with the same color. On a match it assigns SelectedStrokeColorType, and the existing preset handler applies the color. With no match it applies the color directly and sets the type to None, which the color handler already ignores.

To find a matching preset, I loop over Enum.GetValues for PencilSelectableStrokeColorType, skip None, parse each preset's code with the same parser, and compare Color values. The comparison is on parsed colors, not strings, so "#f00", "#FF0000" and "#FFFF0000" all match a red preset. I rely on GetColorCodeForStrokeColorType having a code for every non-None type. That is probably true, since the palette already calls it for each selectable type, but it still has to be checked against the service.

For parsing I use ColorConverter.ConvertFromString. It accepts the same hex forms and named colors that BrushConverter accepts for solid brushes, and it returns a Color directly. A helper returns false for null or whitespace and catches the exceptions the parser probably throws for bad input. FormatException covers illegal hex digits and unknown names, and InvalidOperationException or ArgumentException probably cover a half-typed "sc#" form. I narrow the catch with a when filter so that nothing unrelated is swallowed.

Applying a color now happens from two places, so the body of UpdateAnnotationOnStrokeColorChanged moves into a shared method that takes a SolidColorBrush, assigns it, calls CallUpdateAnnotation and then SaveTool. The string overload keeps its BrushConverter conversion unchanged, so preset picks produce the same brush as before. It also clears the typed text to null, so after a preset pick the free entry shows the tool's color. A new Color overload builds a SolidColorBrush from the parsed color and leaves the typed text alone, so a user who types "#1e90ff" keeps seeing exactly that.

Because the string overload clears the backing field without going through the setter, OnSelectedStrokeColorTypeChanged raises property changes for the code and for the validity flag. This matches the existing RaisePropertyChanged(nameof(AdjustedThickness)) call in the thickness handler. The preset handler keeps its current behaviour of resending and resaving when the same preset is picked again, as its comment says, so that comment stays true.

I considered making the getter purely derived from the tool with no backing field. But after a valid free entry, the binding reads the value back and would rewrite the text box as "#FF1E90FF" while the user is typing. Partial text would also have nowhere to live. I also considered raising the code property after every free apply, and rejected it for the same reason.

Here is an example. The tool is black and red is a preset. The user types "#f00". Today no such input exists. With the new code the text parses to red, which differs from black and matches the red preset. SelectedStrokeColorType becomes the red type, the preset handler applies the brush, calls the update callback once and saves once. The field is cleared and the view is notified, so the text box now reads "#FFFF0000". That is the same kind of normalisation the thickness path does when a typed value snaps to a preset.

A second example: the user types "#12345". The text does not parse, so nothing is applied, the flag reports false and the getter returns "#12345". Typing one more digit gives "#123456", which parses and matches no preset. The new brush is applied, one update and one save happen, and the type becomes None. The getter still returns "#123456" because it parses to the tool's color.

There are edge cases. An unparsable text left in the box survives a subclass loading another model until the next valid entry or preset pick. I accept that rather than reach into the subclasses. Setting the code before the tool exists would dereference a null tool in the handler, just as the thickness setter does, and the field comment already states that constraint. Alpha codes such as "#80FF0000" are accepted and applied as they are. The change adds no new imports, since Color, ColorConverter and SolidColorBrush already come from System.Windows.Media and Enum comes from System.

Tests should pin down the following. A typed preset color selects its type and causes one update and one save. A non-preset code applies, sets the type to None, and keeps the typed text. Partial text applies nothing and reports invalid. Writing back the announced code after a preset pick causes no second save. After a preset pick the code property returns the "#AARRGGBB" form of the preset.

@@ -4,7 +4,10 @@
  * subclass overrides it. Thickness can be picked from presets through SelectedStrokeThicknessType
  * or set freely through AdjustedThickness. The two stay in step by mapping a free value back to
  * its preset type, or to None when it matches none. Subclasses fill the protected fields directly
- * when loading a model, so no updates fire during a load.
+ * when loading a model, so no updates fire during a load. Stroke color follows the same scheme: a
+ * preset through SelectedStrokeColorType or a freely typed code through AdjustedColorCode. A typed
+ * code equal to a preset selects that preset, another readable code is applied with the type set
+ * to None, and unreadable text is kept for display without being applied.
  */
 namespace Obvabex.Application.Modules.LightEditing;
 
@@ -23,6 +26,8 @@
     /// tool must be set before any setter below runs, since every handler reads or changes it.
     /// </summary>
     protected double adjustedThickness;
+    // Last typed color code, or null to show the tool's own color.
+    protected string adjustedColorCode;
     protected PencilSelectableStrokeColorType selectedStrokeColorType;
     protected PencilStrokeThicknessType selectedStrokeThicknessType;
     protected PencilModel tool;
@@ -68,6 +73,31 @@
         }
     }
 
+    public string AdjustedColorCode
+    {
+        get
+        {
+            // Typed text is kept while it is unreadable or still names the tool's color, so partial
+            // input is not replaced while typing. Otherwise, as after a subclass loads another
+            // model, the tool's own color is shown.
+            if (adjustedColorCode != null
+                && (!TryParseColorCode(adjustedColorCode, out Color typedColor) || tool?.StrokeColor?.Color == typedColor))
+            {
+                return adjustedColorCode;
+            }
+
+            return tool?.StrokeColor?.Color.ToString();
+        }
+        set
+        {
+            _ = Set(ref adjustedColorCode, value);
+            RaisePropertyChanged(nameof(IsAdjustedColorCodeValid));
+            OnStrokeColorCodeAdjusted();
+        }
+    }
+
+    public bool IsAdjustedColorCodeValid => TryParseColorCode(AdjustedColorCode, out _);
+
     private void OnSelectedStrokeColorTypeChanged(PencilSelectableStrokeColorType colorType)
     {
         if (colorType == PencilSelectableStrokeColorType.None)
@@ -76,6 +106,11 @@
         }
 
         UpdateAnnotationOnStrokeColorChanged(PencilService.GetColorCodeForStrokeColorType(colorType));
+
+        // UpdateAnnotationOnStrokeColorChanged cleared the typed code directly, so bound controls
+        // are told to show the tool's new color here.
+        RaisePropertyChanged(nameof(AdjustedColorCode));
+        RaisePropertyChanged(nameof(IsAdjustedColorCodeValid));
     }
 
     private void OnSelectedStrokeThicknessTypeChanged(PencilStrokeThicknessType thicknessType)
@@ -115,9 +150,48 @@
         }
     }
 
+    private void OnStrokeColorCodeAdjusted()
+    {
+        // Partial or unreadable text is only kept for display; nothing is applied until it parses.
+        if (!TryParseColorCode(adjustedColorCode, out Color color))
+        {
+            return;
+        }
+
+        // Ends the round trip when a bound control writes back the code that was just announced
+        // from a preset pick.
+        if (tool.StrokeColor != null && tool.StrokeColor.Color == color)
+        {
+            return;
+        }
+
+        // As with thickness, a color outside the presets is applied here and the type is cleared to
+        // None, which its handler ignores. A preset color instead selects that type, and that type's
+        // handler applies it.
+        PencilSelectableStrokeColorType matchingType = GetStrokeColorTypeForColor(color);
+        if (matchingType == PencilSelectableStrokeColorType.None)
+        {
+            UpdateAnnotationOnStrokeColorChanged(color);
+            SelectedStrokeColorType = PencilSelectableStrokeColorType.None;
+        }
+        else
+        {
+            SelectedStrokeColorType = matchingType;
+        }
+    }
+
     private void UpdateAnnotationOnStrokeColorChanged(string colorCode)
     {
-        tool.StrokeColor = (SolidColorBrush)new BrushConverter().ConvertFrom(colorCode);
+        // A preset pick replaces any typed code, so the free entry shows the tool's color again.
+        adjustedColorCode = null;
+        ApplyStrokeColor((SolidColorBrush)new BrushConverter().ConvertFrom(colorCode));
+    }
+
+    private void UpdateAnnotationOnStrokeColorChanged(Color color) => ApplyStrokeColor(new SolidColorBrush(color));
+
+    private void ApplyStrokeColor(SolidColorBrush brush)
+    {
+        tool.StrokeColor = brush;
 
         CallUpdateAnnotation();
         SaveTool(tool);
@@ -130,6 +204,40 @@
 
         CallUpdateAnnotation();
         SaveTool(tool);
+    }
+
+    private static bool TryParseColorCode(string colorCode, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(colorCode))
+        {
+            return false;
+        }
+
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString(colorCode);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static PencilSelectableStrokeColorType GetStrokeColorTypeForColor(Color color)
+    {
+        foreach (PencilSelectableStrokeColorType colorType in Enum.GetValues(typeof(PencilSelectableStrokeColorType)))
+        {
+            if (colorType != PencilSelectableStrokeColorType.None
+                && TryParseColorCode(PencilService.GetColorCodeForStrokeColorType(colorType), out Color presetColor)
+                && presetColor == color)
+            {
+                return colorType;
+            }
+        }
+
+        return PencilSelectableStrokeColorType.None;
     }
 
     protected void CallUpdateAnnotation() => updateAnnotation.Invoke(new AnnotationModel
